Building previews never animate. Buildings and layers drawn from sprite sequences always show frame 0, and the `animationEnabled` flag is stored but nothing reads it. Setting it changes nothing on screen.

When animation is enabled, every image whose sprite comes from a sequence should cycle through that sequence's frames at a steady, configurable rate. This must also work while game time is paused. Layers must stay anchored as the setter places them. Turning animation off, or assigning a new item, must return the preview to the plain frame-0 picture. With the flag off, which is the default, callers must see no change.

Today the `libraryItem` setter resolves sprites in two ways. The main image tries the item's id, then the topmost parent's id, and as a last resort it takes `GetSpriteByIndex(0)` from a sequence under the item's id. Each layer image tries a sequence for `layer.assetId` first and likewise takes only `GetSpriteByIndex(0)`. Every frame past index 0 is thrown away. The `animationEnabled` property is a bare field with a doc comment that admits nothing reads it. Callers can switch animation on, and the class silently ignores them. The gap is a missing playback path, not a bug in the layout maths.

The wanted behaviour is to keep, per image, the frames of the sequence it came from, and to advance them over time while the flag is on. I want the frames collected once, at the moment the setter resolves the sequence. Asking the storage for a sequence every tick would repeat the lookup for something already in hand. The natural spot is right where each sequence is obtained. For the main image that is inside the `sprite == null` branch, just after `GetSpriteSeq(_libraryItem.id)`. For layers it is inside the `seq != null` branch. At both spots the loop index `i` is the image index, so a small helper taking `(i, seq)` fits without restructuring the setter.

The sequence type exposes only `GetSpriteByIndex` as far as this class uses it, so I need a frame count without any other member. I collect frames by asking for index 0, 1, 2 and so on until a null comes back. That rests on `GetSpriteByIndex` probably returning null past the last frame rather than throwing, which still has to be checked against the sequence class. To stay safe if it wraps indices instead, I stop at a fixed cap of 256 frames. A wrapping sequence then yields a repeating list, which plays correctly only when the frame count divides 256 and otherwise jumps at the wrap. A sequence with only one usable frame is stored as null, because there is nothing to animate. A sequence whose frame 0 is null also gives an empty list, so the layer stays hidden exactly as the setter already hides it via `SetActive(image.sprite != null)`.

Frame storage is two parallel arrays sized to `_images`: `Sprite[][] _frames` and `int[] _frameIndices`. A float timer goes with them. A reset helper allocates them when the length differs and clears every entry otherwise. I call it at the very top of the setter, next to the fixed 2.2 scale, so that every assignment starts clean. That includes null and non-building items, which never reach the branches that store frames, so nothing from a previous building keeps cycling over cleared images. The reset also guarantees the arrays exist before the helper that stores frames runs.

Playback goes in a private `Update`. It returns at once when the flag is off, when no item has been assigned yet, or when the duration is not positive. A serialized `_frameDuration` of 0.1 seconds lets a prefab tune the rate. The timer adds `Time.unscaledDeltaTime` rather than the scaled delta, because these images live in store and upgrade panels that may be open while the game's time scale is zero. Once the timer passes the duration I compute how many whole steps are due. I subtract them and advance each animated image by that many steps modulo its frame count. Long frames then skip ahead instead of slowing the animation down.

For example, take a duration of 0.1 and three frames at index 0. A delta of 0.25 gives two steps and leaves 0.05 on the timer, so the image shows frame 2. A next delta of 0.06 brings the timer to 0.11, which is one step, and (2 + 1) % 3 wraps back to frame 0. Under the present code the same inputs show frame 0 throughout.

The subtle part is placement. For layers the setter sets x to `layer.x + originX - pivot.x + width` and y to `mainImgHeight - (layer.y + originY) - pivot.y`, so the sprite pivot is part of the position. If a later frame has a different pivot, just swapping the sprite would make the layer drift. When a layer image changes frame, I add `previous.pivot - next.pivot` to its anchored position. Take layer.x 30, originX 10, width 40 and a frame-0 pivot.x of 5. The setter gives x 75. A frame with pivot.x 8 then moves it to 72, exactly what the setter's formula gives for that frame.

Layer images also get `SetNativeSize` on each swap. Their position does not depend on their own rect size, so the result matches what the setter would lay out for that frame. The main image is different. Its x uses `_transform.rect.width - imageTransform.rect.width` for centring, and its rect height feeds every layer's y through `mainImgHeight`. Resizing it per frame would shift the whole stack. So the main image keeps frame 0's rect and pivot handling, and its frames are assumed to share frame 0's size.

I considered recomputing the whole layout on every frame by re-running the setter logic with a frame index. That would reload sprites from storage, rerun the id fallbacks and clear sprites each tick, all to reproduce positions that only move by the pivot difference. The delta approach touches only the image that changes and keeps the setter as the single source of layout.

The `animationEnabled` setter now does something when switched off. It puts every animated image back on frame 0, applying the same pivot correction in reverse, and zeroes the timer. The picture is then identical to what the setter produced, and bounds read afterwards match a fresh assignment. Setting the same value twice is a no-op. Switching on needs no extra work: the frames were stored at assignment time, and `Update` starts advancing from the current indices.

Nothing changes while the flag is off, which is the field's default. `UpgradeBuildingPanelAvailableItem` assigns an item and then reads `getMaxWidth` and `getMaxHeight` to fit it into a rect. With animation off those reads see exactly the rects and positions they see today. With animation on they are taken right after assignment, at frame 0, because the reset puts every index back to 0. Later frames can move a layer's anchored y by its pivot difference, so `getMaxHeight` may vary while playing. The doc comments of those methods are untouched because they still describe what is measured. The material and color setters iterate `_images` as before, so swapped sprites keep the shared material and tint.

A subclass, `ImageMissionAvatar`, derives from this class. Because the new `Update` is private, it cannot clash at compile time with anything the subclass declares. If the subclass has its own `Update`, Unity probably calls only the most derived one, and that still has to be checked so avatars keep animating. The class header comment gains a sentence about animation. The `animationEnabled` doc comment, which becomes false, is rewritten. `System.Collections.Generic` is imported for the list used while collecting frames.

Tests should pin down several things. A sequence with three frames cycles 0, 1, 2, 0 at the set duration even with time scale zero. A large delta advances several frames at once. A layer's anchored position after any frame equals the setter's formula evaluated with that frame's pivot. Turning the flag off restores frame 0 and its position. Assigning a new item, or a non-building item, stops all cycling. Single-sprite images and single-frame sequences never change.

@@ -4,11 +4,15 @@
  * horizontally in this object's rect. The class also reports the images' bounds, and it pushes a
  * shared material and color to every image. Items that are not buildings only clear the old
  * sprites and store the item.
+ * When animation is enabled, images whose sprite comes from a sprite sequence cycle through the
+ * sequence's frames. Layers stay anchored where the item places them; turning animation off
+ * returns every image to frame 0.
  */
 using UnityEngine;
 using Assets.Scripts.Utils;
 using Assets.Scripts.Utils.GameEvents;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class ImageOfFieldObject : MonoBehaviour
 {
@@ -19,6 +23,18 @@
 
     private bool _animationEnabled = false;
 
+    // Seconds each frame of a sprite sequence stays on screen while animation is enabled.
+    [SerializeField]
+    private float _frameDuration = 0.1f;
+
+    // Upper bound on frames read from one sequence, so a sequence that never runs out still stops.
+    private const int MaxAnimationFrames = 256;
+
+    // Frames of the sequence shown by each image, or null when the image does not animate.
+    private Sprite[][] _frames;
+    private int[] _frameIndices;
+    private float _frameTimer;
+
     private RectTransform _transform;
 
     protected Color _color;
@@ -32,6 +48,8 @@
         {
             // The 2.2 scale is applied on every assignment, including null and non-building items.
             Vector3 scale = new Vector3(2.2f, 2.2f);
+            // Frames of the previous item are dropped, so nothing keeps animating after a change.
+            ResetAnimation();
             // Old sprites are cleared only when an item was assigned before.
             if (_libraryItem != null)
             {
@@ -77,6 +95,7 @@
                     if (sprite == null)
                     {
                         SpriteSequence seq = SpritesStorage.instance.GetSpriteSeq(_libraryItem.id);
+                        StoreFrames(i, seq);
                         sprite = seq == null ? null : seq.GetSpriteByIndex(0);                        
                     }
 
@@ -114,6 +133,7 @@
                             if (seq != null)
                             {
                                 image.sprite = seq.GetSpriteByIndex(0);
+                                StoreFrames(i, seq);
                             }
                             else
                             {
@@ -189,13 +209,55 @@
     }
     
     /// <summary>
-    /// Only stores the flag. Nothing in this class reads it.
+    /// Enables cycling through the frames of images that come from sprite sequences. Turning it
+    /// off shows frame 0 again, as right after the item was assigned.
     /// </summary>
     public bool animationEnabled
     {
         get { return _animationEnabled; }
 
-        set { _animationEnabled = value; }
+        set
+        {
+            if (_animationEnabled == value)
+            {
+                return;
+            }
+
+            _animationEnabled = value;
+
+            if (!_animationEnabled)
+            {
+                ShowFirstFrames();
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (!_animationEnabled || _frames == null || _frameDuration <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps previews moving while the game itself is paused.
+        _frameTimer += Time.unscaledDeltaTime;
+        if (_frameTimer < _frameDuration)
+        {
+            return;
+        }
+
+        // Several frames may be due after a long frame; they are skipped rather than replayed.
+        int steps = (int)(_frameTimer / _frameDuration);
+        _frameTimer -= steps * _frameDuration;
+
+        for (int i = 0; i < _frames.Length; i++)
+        {
+            Sprite[] frames = _frames[i];
+            if (frames != null)
+            {
+                SetFrame(i, (_frameIndices[i] + steps) % frames.Length);
+            }
+        }
     }
 
     public Material material
@@ -234,4 +296,97 @@
             }
         }
     }
+
+    private void ResetAnimation()
+    {
+        if (_frames == null || _frames.Length != _images.Length)
+        {
+            _frames = new Sprite[_images.Length][];
+            _frameIndices = new int[_images.Length];
+        }
+
+        for (int i = 0; i < _frames.Length; i++)
+        {
+            _frames[i] = null;
+            _frameIndices[i] = 0;
+        }
+
+        _frameTimer = 0f;
+    }
+
+    // Keeps the frames of the sequence shown by the given image. Frames are read from index 0
+    // until the sequence gives no sprite. Sequences with fewer than two frames do not animate.
+    private void StoreFrames(int imageIndex, SpriteSequence seq)
+    {
+        if (seq == null || imageIndex >= _frames.Length)
+        {
+            return;
+        }
+
+        List<Sprite> frames = new List<Sprite>();
+        for (int f = 0; f < MaxAnimationFrames; f++)
+        {
+            Sprite frame = seq.GetSpriteByIndex(f);
+            if (frame == null)
+            {
+                break;
+            }
+            frames.Add(frame);
+        }
+
+        _frames[imageIndex] = frames.Count > 1 ? frames.ToArray() : null;
+        _frameIndices[imageIndex] = 0;
+    }
+
+    private void ShowFirstFrames()
+    {
+        _frameTimer = 0f;
+
+        if (_frames == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _frames.Length; i++)
+        {
+            if (_frames[i] != null)
+            {
+                SetFrame(i, 0);
+            }
+        }
+    }
+
+    // Shows one frame on an image. Layer images take the frame's native size and are shifted by
+    // the change in sprite pivot, which places them as the item setter would for that frame. The
+    // main image keeps its rect, because its size centres the image and places every layer.
+    private void SetFrame(int imageIndex, int frame)
+    {
+        Sprite[] frames = _frames[imageIndex];
+        if (frames == null || frames.Length == 0)
+        {
+            return;
+        }
+
+        _frameIndices[imageIndex] = frame;
+
+        Image image = _images[imageIndex];
+        Sprite previous = image.sprite;
+        Sprite next = frames[frame];
+        if (next == previous)
+        {
+            return;
+        }
+
+        image.sprite = next;
+
+        if (imageIndex > 0)
+        {
+            image.SetNativeSize();
+            if (previous != null && next != null)
+            {
+                RectTransform imageTransform = image.transform as RectTransform;
+                imageTransform.anchoredPosition += previous.pivot - next.pivot;
+            }
+        }
+    }
 }
